The direct check that balancing refunds the latest stakes first only covers a round where Tai holds more money. Cover a round where Xiu holds more as well, with the same stakes and expected refunds, so a mistake affecting only one side cannot slip through.

The test builds a round by hand and calls State.Balance on it, always with slot 0 as the heavy side: 30.000 from a, 25.000 from the house on slot 1, then 10.000 from b. That is 40.000 against 25.000, so 15.000 goes back. The test's name speaks of the larger side, but the slot numbers are fixed, so nothing here shows that the order of refunds also holds when slot 1 is the heavier one.

I turn the fact into a theory that takes the larger slot, with one row for 0 and one for 1. The other slot is 1 - larger, which is enough because the round uses only those two. Copying the whole test with the slots swapped would also work, but the amounts and expected refunds would then exist twice and could drift apart. A theory keeps one scenario and makes the side the only difference. Theory and InlineData come from Xunit, which the tests already use.

With larger at 0 the round is exactly the present one: a and b on slot 0, the house on slot 1, and refunds of 10.000 for b and 5.000 for a. With larger at 1, a and b stake 40.000 on slot 1 against the house's 25.000 on slot 0, and the same two refunds are expected. Code that trimmed only slot 0 would satisfy the present test. In the new case it would return no entry for b, and the lookup refunds[b] would fail.

The order of the bets matters and stays as it is: the house bet sits between the two user stakes, so b's is still the last bet in both cases. The comments that name slot 0 have to speak of the larger side instead. The test runner will list two cases under this name rather than one. I expect Balance to treat both sides alike already, but that still has to be confirmed by running the new case.

@@ -460,21 +460,25 @@
             Assert.Equal(40000, user.money);
         }
 
-        [Fact]
-        public void BalancingRefundsTheLargerSidesLatestStakesFirst()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BalancingRefundsTheLargerSidesLatestStakesFirst(int larger)
         {
             var a = new User { userId = "a" };
             var b = new User { userId = "b" };
             var round = new TaiXiuRound();
-            // Slot 0 totals 40.000 against 25.000, so 15.000 must go back, taken from the latest
-            // slot 0 stakes first.
-            round.Bets.Add(new TaiXiuBet { User = a, UserId = "a", SlotId = 0, Bet = 30000 });
-            round.Bets.Add(new TaiXiuBet { UserId = "house", SlotId = 1, Bet = 25000 });
-            round.Bets.Add(new TaiXiuBet { User = b, UserId = "b", SlotId = 0, Bet = 10000 });
+            int smaller = 1 - larger;
+            // The larger side totals 40.000 against 25.000, so 15.000 must go back, taken from
+            // that side's latest stakes first.
+            round.Bets.Add(new TaiXiuBet { User = a, UserId = "a", SlotId = larger, Bet = 30000 });
+            round.Bets.Add(new TaiXiuBet { UserId = "house", SlotId = smaller, Bet = 25000 });
+            round.Bets.Add(new TaiXiuBet { User = b, UserId = "b", SlotId = larger, Bet = 10000 });
 
             Dictionary<User, long> refunds = State.Balance(round);
 
-            // b's 10.000, the last bet, is refunded in full, then 5.000 of a's 30.000.
+            // Whichever side is larger, b's 10.000, the last bet, is refunded in full, then 5.000
+            // of a's 30.000.
             Assert.Equal(10000, refunds[b]);
             Assert.Equal(5000, refunds[a]);
             // After the refunds both sides total 25.000.
